The hosts file gives a primary and a fallback game server, but the fallback is almost never used. It only comes into play when the primary address text cannot be parsed. If the primary is down or refuses the connection, the receive thread gives up and the player never reaches the fallback. A reconnect after the server closes the socket also only retries the one address.

Connecting should try the primary first and then the fallback, and a later reconnect should start with whichever server answered. The local-server setup must keep working without a fallback.

Today InitSocket wraps address setup in a try/catch. The try parses serverIp into ip, builds iep from it and port, starts connectThread and schedules the heartbeat. The catch does the same with serverIp_2 and this.port_2. The comment inside the try already admits the weakness: only a failure at that point switches to the second address. The actual connect happens later, inside SocketConnet on the receive thread. By then the try/catch has long finished, so a refused or unreachable primary can never route to the fallback.

Look at what happens when the primary is down. SocketConnet creates a socket, Connect(iep) throws, and it returns false. SocketReceive sees that socket.Connected is false, sets isInit back to false, skips the while loop, and the thread ends. The second address was parsed from the hosts text and stored in serverIp_2 and port_2, but it is never touched. The reconnect path has the same flaw. When ReceivePacket returns 0, SocketReceive calls SocketConnet again, and it again tries only iep.

There is a second, smaller hole in the catch branch. In the useLocalServer case serverIp_2 is never set. If the local address ever failed to parse, IPAddress.Parse(serverIp_2) would be handed null and throw from inside the catch. That would end the coroutine with isInit still true, so InitSocket could not be retried.

The fix belongs in SocketConnet, because that is the only place where we learn whether a server actually answers. I will keep a second endpoint, iep_2, beside iep. SocketConnet first tries iep. If that fails and iep_2 exists, it tries iep_2. When the fallback answers, the two endpoints are swapped, so iep always names the server that last worked and iep_2 the other one. That ordering matters for the recvLen == 0 branch in SocketReceive. After a server-side close, the reconnect starts with the server we were just talking to, and only then tries the other. The ip field is kept in step with iep so it keeps describing the endpoint in use.

One alternative the code suggests is to keep the try/catch in InitSocket and add a second thread start for the fallback. That cannot work, because InitSocket has no idea whether the connection succeeded until the wait loop. Starting two receive threads would race on the shared socket, recvData and recvLen fields. Another alternative is to wait in the coroutine and, on timeout, swap endpoints and start a new thread. That splits connect logic between two threads and still leaves the reconnect path single-address. Putting the choice in SocketConnet covers both the first connect and every reconnect in one place.

To keep SocketConnet readable I will move the "close the old socket, make a new one, Connect" step into a small TryConnect(ep) that returns a bool. It keeps the old behaviour exactly: any earlier socket is closed and nulled first. On failure the newly created, unconnected socket stays in the field, so SocketReceive's socket.Connected checks still end the loop the same way. Calling it twice means the failed primary socket is closed before the fallback one is made, so only one socket is ever open. The rest of SocketConnet stays unchanged: reading and dispatching the first packet, and returning false if that decode fails.

Parsing moves into a helper, ParseEndPoint(address, port). It returns null when the address is null or when IPAddress.Parse or the IPEndPoint constructor throws. The constructor also rejects an out-of-range port, which the old catch also swallowed by falling back. InitSocket then builds ep_1 from serverIp and port, and ep_2 from serverIp_2 and this.port_2. I have to write this.port_2 there, because the else branch declares a local port_2 in a nested block. Using the bare name in the enclosing block would clash with it, which is why the existing code already writes this.port_2 outside that branch.

If ep_1 is null, the old rule still holds: an unparsable primary leaves the fallback as the only endpoint. So ep_2 moves into ep_1 and ep_2 becomes null. If both are null there is nothing to connect to. Rather than throwing as the old catch would, InitSocket resets isInit to false and ends with yield break, without starting the thread or the heartbeat. That matches how a failed hosts download is handled a few lines above. It lets App's yield return StartCoroutine(InitSocket()) finish cleanly, and a later call can try again.

The useLocalServer branch needs one line: serverIp_2 is set to null so a fallback left over from an earlier remote run is not picked up after SocketQuit and a fresh InitSocket. The local server therefore has no fallback, and ParseEndPoint(null, ...) simply yields null for it. The start log stays as a port number followed by "start", now taken from iep.Port, so it prints the same text as before for whichever endpoint ends up first.

Several comments become false and need mending. The file header now says InitSocket reads both addresses and the receive thread falls back. The isInit comment lists the new reset when no address parses, and says the first connect fails only when both addresses fail. The comment at the recvLen == 0 branch in SocketReceive now says the reconnect tries the current address, then the other, and ends the thread only if neither connects. SocketConnet's own summary describes the fallback and the swap. The comment in the old try about refusals not switching disappears with the try itself.

Here is a concrete case. Take hosts text whose first line is "10.0.0.1 2201" and second line is "10.0.0.2 2202", and suppose nothing listens on 10.0.0.1:2201. Today iep is 10.0.0.1:2201, Connect throws, and SocketConnet returns false. SocketReceive sets isInit to false, and the thread exits. The game never connects, and the JsonData overload of SocketSend silently drops everything because isInit is false. With the new lines, TryConnect(10.0.0.1:2201) fails and TryConnect(10.0.0.2:2202) succeeds. iep becomes 10.0.0.2:2202 and iep_2 becomes 10.0.0.1:2201. The first packet is read and dispatched, and the while loop runs. If 10.0.0.2 later closes the connection, the reconnect tries 10.0.0.2:2202 first, then 10.0.0.1:2201.

In the local case, serverIp is "192.168.1.111" and port is 2201. Before and after, iep is 192.168.1.111:2201 and there is no second attempt: iep_2 is null, so a refused connect returns false just as now.

There is one edge I am deliberately not solving. InitSocket waits at most 5 seconds for socket.Connected. An unreachable primary, as opposed to one that refuses outright, can probably take longer than that to time out. In that case the coroutine ends before the fallback connects. The thread still connects afterwards, and messages sent once it is up go through. A refused connection fails fast, so the fallback is usually reached well within the wait. Changing the wait or the connect timeout would be a separate decision.

A test should pin down three things. With a refusing primary and a listening fallback, InitSocket ends with a connected socket to the fallback port. A server-side close followed by reconnect tries the working endpoint first. And with no parsable address at all, InitSocket completes without throwing, starts no thread and leaves isInit false so it can be called again.

@@ -1,6 +1,7 @@
 /*
- * Owns the TCP connection to the game server and routes its messages. InitSocket picks the server
- * address, starts a background thread that connects and loops in SocketReceive, and schedules a
+ * Owns the TCP connection to the game server and routes its messages. InitSocket reads the primary
+ * and fallback server addresses, starts a background thread that connects (falling back to the
+ * second address when the first cannot be reached) and loops in SocketReceive, and schedules a
  * heartbeat each second. Each received packet is decoded, and DistributionMessage queues one
  * WaitForSend per listener registered for its function name; Update drains that queue on the main
  * thread about every 0.1 s. Sends are framed by GetDataPackage and written from the calling
@@ -42,6 +43,11 @@
     private Socket socket;
     private IPAddress ip;
     private IPEndPoint iep;
+    /// <summary>
+    /// The other endpoint, tried by SocketConnet when iep cannot be reached; null when there is
+    /// no fallback. SocketConnet swaps the two so iep is always the one that last answered.
+    /// </summary>
+    private IPEndPoint iep_2;
     private string recvStr;
     private string sendStr;
     /// <summary>
@@ -113,8 +119,8 @@
         if (false == isInit)
         {
             // Set before the first yield so a second call returns at once while this one runs;
-            // reset on download failure, by SocketReceive when the first connect fails, and by
-            // SocketQuit.
+            // reset on download failure, when no address can be parsed, by SocketReceive when the
+            // first connect fails on both addresses, and by SocketQuit.
             isInit = true;
 			//服务器地址初始化
 			if (useLocalServer)
@@ -122,6 +128,8 @@
 
 				serverIp = "192.168.1.111";
 				port = 2201;
+				// The local server has no fallback address.
+				serverIp_2 = null;
 
 			}
 			else
@@ -158,29 +166,30 @@
 			}
 
             //设置ip与端口
-            try
-			{
-                // Only a failure here, such as an unparsable address, switches to the second
-                // address; a primary server that refuses the connection does not, because
-                // connecting happens later on the receive thread.
-                ip = IPAddress.Parse(serverIp);
-                iep = new IPEndPoint(ip, port);
-                //建立新线程负责不断接收服务器消息
-                connectThread = new Thread(SocketReceive);
-                connectThread.Start();
-                InvokeRepeating("SendBeatToServer", 1.0f, 1.0f);
-                Debug.Log(port + "start");
-            }
-            catch
-            {
-                ip = IPAddress.Parse(serverIp_2);
-                iep = new IPEndPoint(ip, this.port_2);
-                //建立新线程负责不断接收服务器消息
-                connectThread = new Thread(SocketReceive);
-                connectThread.Start();
-                InvokeRepeating("SendBeatToServer", 1.0f, 1.0f);
-                Debug.Log(this.port_2 + "start");
-            }
+            // Both addresses are parsed here; SocketConnet, on the receive thread, falls back to
+            // the second when the first cannot be reached. An unparsable first address leaves
+            // the second as the only one.
+            IPEndPoint ep_1 = ParseEndPoint(serverIp, port);
+            IPEndPoint ep_2 = ParseEndPoint(serverIp_2, this.port_2);
+            if (ep_1 == null)
+            {
+                ep_1 = ep_2;
+                ep_2 = null;
+            }
+            if (ep_1 == null)
+            {
+                // No usable address: nothing is started and InitSocket may run again.
+                isInit = false;
+                yield break;
+            }
+            iep = ep_1;
+            iep_2 = ep_2;
+            ip = iep.Address;
+            //建立新线程负责不断接收服务器消息
+            connectThread = new Thread(SocketReceive);
+            connectThread.Start();
+            InvokeRepeating("SendBeatToServer", 1.0f, 1.0f);
+            Debug.Log(iep.Port + "start");
             // The receive thread connects; wait for it (at most 5 s) so a message sent next is not lost.
             for (float waited = 0; (socket == null || !socket.Connected) && waited < 5f; waited += Time.unscaledDeltaTime)
             {
@@ -371,8 +380,9 @@
         {
             recvData = new byte[1024];
             recvLen = ReceivePacket();
-            // Zero means the server closed the connection; a reconnect is tried, and if connecting
-            // fails the new socket is unconnected, which ends the loop and the thread.
+            // Zero means the server closed the connection; a reconnect is tried on the current
+            // address and then the fallback, and if neither connects the new socket is
+            // unconnected, which ends the loop and the thread.
             if (recvLen == 0)
             {
                 SocketConnet();
@@ -417,21 +427,19 @@
     //建立连接
     bool SocketConnet()
     {
-        // Closes any earlier socket first so only one is open. Returns false when connecting or
-        // decoding the first packet fails.
-        if (socket != null)
-        {
-            socket.Close();
-            socket = null;
-        }
-        try
-        {
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(iep);
-        }
-        catch
-        {
-            return false;
+        // Closes any earlier socket first so only one is open. Tries iep, then iep_2 when iep
+        // cannot be reached; the endpoint that answers becomes iep so a later reconnect starts
+        // with it. Returns false when neither connects or decoding the first packet fails.
+        if (!TryConnect(iep))
+        {
+            if (iep_2 == null || !TryConnect(iep_2))
+            {
+                return false;
+            }
+            IPEndPoint swap = iep;
+            iep = iep_2;
+            iep_2 = swap;
+            ip = iep.Address;
         }
         recvData = new byte[1024];
         recvLen = ReceivePacket();
@@ -445,6 +453,43 @@
             return false;
         }
         return true;
+    }
+
+    // Replaces the socket with a new one connected to ep. On failure the new socket stays,
+    // unconnected, so SocketReceive sees socket.Connected as false.
+    bool TryConnect(IPEndPoint ep)
+    {
+        if (socket != null)
+        {
+            socket.Close();
+            socket = null;
+        }
+        try
+        {
+            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Connect(ep);
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Builds an endpoint from a text address and a port; null when the address is missing or
+    // either part is invalid.
+    IPEndPoint ParseEndPoint(string address, int p)
+    {
+        if (address == null)
+            return null;
+        try
+        {
+            return new IPEndPoint(IPAddress.Parse(address), p);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     // Reads one whole packet into recvData: the 4-byte length (of the whole packet), then the rest; 0 when the server closed.
